The picture view model exposes the image's width and height but offers no center point. Any scale or rotate effect that should pivot around the middle of the picture needs half the width and half the height, so the view would need a converter or a hard-coded value that falls out of step with the real image size. I'd like the view model to provide the picture's center directly, as bindable values that follow the width and height. They must refresh whenever either size changes and keep fractional halves for odd sizes. Existing properties and their defaults must not change.

Today the class is a plain bag of bindable values. ImageWidth and ImageHeight are ints that default to 512. Each setter stores the value and raises a notification under its own name, and nothing is derived from anything else. The header comment says as much: no value is computed or range-checked here. That is fine for the canvas offsets, which the view uses directly as positions. The sizes are a different case, because a view that animates a picture usually needs the point around which it scales or turns, and that point is half the size rather than the size itself.

As it stands, a view can only bind to the full width and height. Getting the middle would need a value converter that halves the number, or a fixed center of 256. The fixed value is wrong as soon as the creator sets real dimensions, and it does set them: the width comes straight from the image, and the height is the image height times 120 over 100. The center belongs next to the values it is derived from, so it stays correct for every picture without extra work in the view.

I am adding two read-only properties, ImageCenterX and ImageCenterY. Each is computed on demand as the backing field divided by 2.0, and neither has a backing field of its own. Computing from imageWidth and imageHeight means they can never disagree with the stored size. They are doubles rather than ints. An integer division would drop the half pixel of an odd size, and transform centers are doubles in the view layer anyway, which also matches the double-typed CanvasLeft offsets.

A derived property is only useful to a binding if someone announces its change. So the ImageWidth setter now also raises "ImageCenterX", and the ImageHeight setter also raises "ImageCenterY", right after their own notifications. I considered making the centers settable with their own fields. That would allow the center and the size to drift apart and would add state for no gain, so I am leaving them as getters only. The notification strings must match the new property names exactly, the same as the existing names, or the bindings will quietly go stale.

Some examples. With the defaults, ImageWidth and ImageHeight are 512, so ImageCenterX and ImageCenterY are both 256.0. If the creator sets ImageWidth to 801, the center X becomes 400.5 instead of being truncated to 400. For an image 600 pixels high, the creator stores 600 * 120 / 100 = 720, so ImageCenterY is 360.0. That is the middle of the enlarged box, which is what a transform applied to that box needs. Under the present code none of these values exists, and a view would have to halve 512, 801 or 720 itself.

Edge cases stay as permissive as the rest of the class. There is no range check, so a zero or negative size simply gives a zero or negative center, just as the sizes themselves are stored unchecked. Because the setters have no equality check, assigning the same width again raises both notifications again. That is harmless and consistent with every other property here. The offsets and their defaults are untouched, and so is the empty constructor.

The header comment currently says that no value is computed here, which would become false, so I am rewording it. It now names the half width and half height as the only computed values, says they are re-announced whenever a size is set, and still says nothing is range-checked. The callers keep compiling unchanged: they only assign the existing properties, and every assignment still stores the same value and raises the same notification it did before, with the width and height assignments raising one more.

A test should set ImageWidth to an odd value such as 801 and assert ImageCenterX is 400.5. It should also subscribe to PropertyChanged and check that setting ImageWidth raises both "ImageWidth" and "ImageCenterX", in that order, and likewise for the height pair. It is also worth pinning that a fresh instance reports 256.0 for both centers.

@@ -2,8 +2,9 @@
  * Holds bindable position and size values for a picture, extending OpacityPictureViewModel with
  * three horizontal canvas offsets as doubles, three vertical offsets as ints, and an image width
  * and height. Each setter stores the value and then raises a change notification under the
- * property's own name, so bound views pick up every assignment. No value is computed or
- * range-checked here.
+ * property's own name, so bound views pick up every assignment. The only computed values are the
+ * image's half width and half height, which are read-only and re-announced whenever the width or
+ * height is set, for use as a transform center. Nothing is range-checked here.
  */
 namespace KM_PictureViewer.SlideShow.ViewModel
 {
@@ -60,6 +61,8 @@
             {
                 imageWidth = value;
                 RaisePropertyChanged("ImageWidth");
+                // The center is derived from the width, so views bound to it must refresh too.
+                RaisePropertyChanged("ImageCenterX");
             }
         } 
 
@@ -71,6 +74,8 @@
             {
                 imageHeight = value;
                 RaisePropertyChanged("ImageHeight");
+                // The center is derived from the height, so views bound to it must refresh too.
+                RaisePropertyChanged("ImageCenterY");
             }
         }
 
@@ -110,6 +115,24 @@
                 RaisePropertyChanged("CanvasTopEnd");
             }
         } 
+
+        /// <summary>
+        /// Half of ImageWidth, as a double so an odd width keeps its half pixel. Suitable as the
+        /// CenterX of a scale or rotate transform applied to the picture.
+        /// </summary>
+        public double ImageCenterX
+        {
+            get { return imageWidth / 2.0; }
+        }
+
+        /// <summary>
+        /// Half of ImageHeight, following whatever height was stored, including any extra room a
+        /// caller adds to it. Suitable as the CenterY of a transform applied to the picture.
+        /// </summary>
+        public double ImageCenterY
+        {
+            get { return imageHeight / 2.0; }
+        }
         #endregion
 
         /// <summary>
